When an extension method called through ManagedCppSync throws, the caller gets reflection's wrapper exception instead of the real one. GetSet's warning box shows only the generic "Exception has been thrown by the target of an invocation." text. The VdcModuleVm helpers and InvokeFunction pass a TargetInvocationException up to their callers, so code that catches the real exception type never sees it. Invoke already shows the real message, but only by reaching blindly into InnerException. Every entry point should report the exception the extension method actually threw, with its own type, message and stack trace.

Every public entry point here except GetExtensionAssembly ends with a call to MethodInfo.Invoke on a public static method found by name. When the target method throws, reflection does not let that exception through. It catches it and throws a TargetInvocationException whose InnerException is the real error. Only the stack trace inside the inner exception points into the extension code. Each entry point handles this wrapper differently, and most handle it badly.

GetSet catches everything and shows e.Message in a message box. Its own comment admits the consequence: an error inside the called method appears with the reflection wrapper's message. So when an ext GetSet throws InvalidOperationException("Project not loaded"), the user today sees "Exception has been thrown by the target of an invocation." That tells nobody anything. GetSet is tied with VdcModuleVm_StaticInvoke as the most heavily used entry point, called from topic, comment, attribute and project code, so this is the warning users will see most often.

Invoke does better, but by accident of shape. Its catch replaces e with e.InnerException whenever one exists, without checking that e is a TargetInvocationException. For the wrapper this gives the right message. But the same catch also receives exceptions raised before the method runs, such as the argument exceptions and TargetParameterCountException that reflection throws for bad arguments, and any exception from the Ext lookup itself. For any of those that carries an inner exception, the box drops the outer message, which is usually the informative one, and shows the inner one.

VdcModuleVm_VdcProjectExt_call, VdcModuleVm_StaticInvoke, VdcModuleVm_call and InvokeFunction catch nothing. Whatever the extension throws reaches the caller as a TargetInvocationException. A caller such as the Viewpoint code that casts the result of VdcModuleVm_call to bool, or the View3d wrappers around View3dExt, would have to know about reflection to react to a specific failure. These helpers exist so callers do not need to know that reflection is involved, and the exception type breaks that.

The fix belongs in one place: the point where the method is invoked. I want a small private helper that calls meth.Invoke(target, args) and catches only TargetInvocationException. When the wrapper has an inner exception, the helper rethrows that inner exception with ExceptionDispatchInfo.Capture(...).Throw(), so the original stack trace is kept. A plain "throw e.InnerException" would reset the trace to this file, and then the trace would no longer point into the extension code. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using directive has to be added. It needs .NET Framework 4.5 or later. The project probably targets that already, but I still have to check the build settings. The compiler cannot tell that Throw() never returns, so a bare throw follows it. That throw is unreachable in practice and would rethrow the wrapper if it were ever reached. When a wrapper has no inner exception, which should not happen, the helper rethrows it unchanged.

One alternative is to unwrap at each catch site, as Invoke does now. That would leave the four uncaught helpers untouched, and it keeps the blind InnerException test I want to remove. Another alternative is BindingFlags.DoNotWrapExceptions, but that needs a newer runtime than a WinForms project of this kind probably uses, so I do not want to depend on it. A private helper adds nothing to the public surface, so the names other files rely on stay the same.

With the helper in place, all the invocation points change the same way. GetSet calls it in both arms of the parameter-count check, so the level argument is passed exactly as before. Invoke calls it to get ret, and its Boolean-return handling does not change. VdcModuleVm_VdcProjectExt_call and VdcModuleVm_call keep passing args[0] as the target, because reflection ignores the target for static methods and I want no behaviour change there. VdcModuleVm_StaticInvoke and InvokeFunction keep passing null.

Invoke's catch must change along with this. If it kept "if (e.InnerException != null) e = e.InnerException", it would now go one level too deep. The exception arriving there is already the method's own, and if that exception wraps another, the box would show the wrong message. So the catch shows e.Message directly, and the comment above it has to describe the new situation. GetSet's catch comment describes the old wrapper behaviour and becomes false, so it has to be rewritten as well. The file header says which helpers return null and which show message boxes. It should also say that exceptions thrown by the called methods arrive unwrapped.

Here is the first example. Suppose VidLibManaged.TopicExt.GetSet throws InvalidOperationException("Project not loaded"). Today GetSet(topic, false, 0) shows "Exception has been thrown by the target of an invocation." After the change it shows "Project not loaded". For Invoke(null, project, "RemoveFile", arg) with the same throw, today's box already shows "Project not loaded", and after the change it still does. The return value stays false in both cases, because the catch still falls through to the final return false.

Here is the second example. Suppose View3dExt.SetCameraPosition throws ArgumentException("bad keyframe"). Today VdcModuleVm_StaticInvoke raises TargetInvocationException and the message text is useless. After the change it raises the ArgumentException with message "bad keyframe", and the stack trace starts inside SetCameraPosition. Callers of the four non-catching helpers will notice this difference. A caller that deliberately caught TargetInvocationException would stop catching these errors, but such code probably does not exist, because it would have had to unwrap the exception anyway.

Some edge cases must not change. An argument-count mismatch, for instance Invoke called with too few args, raises TargetParameterCountException from reflection itself without a wrapper. That still passes through the helper untouched and still shows its own message. A missing assembly, type or method still returns null or false before the helper runs, so the null-return contracts described in the header do not change. The helper must catch only TargetInvocationException, so nothing else gets swallowed or retyped.

A test should use a small assembly whose Ext type has a static method that throws a known exception type. It should check that VdcModuleVm_StaticInvoke and InvokeFunction propagate that exact type and message, and that the stack trace contains the throwing method's name. A second case should call a method with the wrong number of arguments and confirm that TargetParameterCountException still comes through as itself. The message-box paths are hard to test automatically. For those, a manual check that GetSet's warning shows the thrown message is enough.

@@ -6,10 +6,14 @@
  * VidLibManaged.FooExt. GetSet and Invoke show exceptions in a message box instead of throwing.
  * The VdcModuleVm helpers and InvokeFunction return null when the assembly, type or method is
  * missing.
+ * An exception thrown inside a called extension method is never reported as reflection's
+ * TargetInvocationException: the message boxes show the method's own message, and the helpers
+ * that do not catch rethrow the method's own exception with its original stack trace.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CaldaRel;
 using FlexibleMessageBoxNS;
 using System.Windows.Forms;
@@ -37,6 +41,29 @@
                 }
             }
             return iasm;
+        }
+
+        /// <summary>
+        /// Invokes meth like MethodInfo.Invoke, but when the invoked method itself throws, the
+        /// original exception is rethrown instead of the TargetInvocationException reflection wraps
+        /// it in. The original stack trace is preserved. Exceptions raised by reflection before the
+        /// call (wrong argument count or types) are not wrapped and pass through unchanged.
+        /// </summary>
+        private static object InvokeUnwrapped(MethodInfo meth, object target, object[] args)
+        {
+            try
+            {
+                return meth.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Not reached: Throw() always throws, but the compiler cannot tell.
+                throw;
+            }
         }
 
         public static void GetSet(object o2sync, bool bGet, int level=0)
@@ -71,15 +98,16 @@
                     // The Ext method may take (object, bool) or (object, bool, int level); its
                     // parameter count decides whether level is passed.
                     if (meth.GetParameters().Length == 3)
-                        meth.Invoke(null, new object[] { o2sync, bGet, level });
+                        InvokeUnwrapped(meth, null, new object[] { o2sync, bGet, level });
                     else
-                        meth.Invoke(null, new object[] { o2sync, bGet });
+                        InvokeUnwrapped(meth, null, new object[] { o2sync, bGet });
                 }
             }
             catch (Exception e)
             {
-                // The exception is shown as caught, so an error inside the called method appears
-                // with the reflection wrapper's message.
+                // InvokeUnwrapped rethrows an error raised inside the called method as itself, so
+                // the message box shows the method's own message rather than the reflection
+                // wrapper's.
                 MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -130,7 +158,7 @@
                 {
                     fargs[i + 1] = args[i];
                 }
-                object ret = meth.Invoke(null, fargs);
+                object ret = InvokeUnwrapped(meth, null, fargs);
 
                 // Only a Boolean return value can change the result. A void method (null) or any
                 // other return type counts as success.
@@ -143,11 +171,10 @@
             }
             catch (Exception e)
             {
-                // Reflection wraps an exception thrown inside the called method in a
-                // TargetInvocationException, so the inner exception carries the method's own
-                // message.
-                if (e.InnerException != null)
-                    e = e.InnerException;
+                // InvokeUnwrapped has already replaced reflection's TargetInvocationException with
+                // the exception the called method threw, so e carries the method's own message.
+                // Argument count or type mismatches are shown as reflection raised them, and an
+                // exception's own inner exception is not looked into.
                 MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // Reached only after an exception, which therefore reports failure.
@@ -177,8 +204,9 @@
             if (meth == null)
                 return null;
 
-            // args must hold at least one element, because args[0] is read here.
-            return meth.Invoke(args[0], args);
+            // args must hold at least one element, because args[0] is read here. An exception
+            // thrown by the called method propagates as itself, not wrapped by reflection.
+            return InvokeUnwrapped(meth, args[0], args);
         }
 
         public static object VdcModuleVm_StaticInvoke(string namespaceAndTypeName, string funcName, params object[] args)
@@ -200,7 +228,9 @@
             if (meth == null)
                 return null;
 
-            return meth.Invoke(null, args);
+            // An exception thrown by the called method propagates as itself, not wrapped by
+            // reflection.
+            return InvokeUnwrapped(meth, null, args);
         }
 
         public static object VdcModuleVm_call(string funcName, params object[] args)
@@ -224,7 +254,9 @@
             if (meth == null)
                 return null;
 
-            return meth.Invoke(args[0], args);
+            // An exception thrown by the called method propagates as itself, not wrapped by
+            // reflection.
+            return InvokeUnwrapped(meth, args[0], args);
         }
 
         /// <summary>
@@ -262,7 +294,9 @@
 
                     if (m != null)
                     {
-                        return m.Invoke(null, args);
+                        // An exception thrown by the called method propagates as itself, not
+                        // wrapped by reflection.
+                        return InvokeUnwrapped(m, null, args);
                     }
                 }
             }
